The result list for throwing events works out its column positions several times over: once for the titles, again for the attempts, again for the best marks and record, and once more for athletes with no attempts printed. These calculations only agree because they are kept in step by hand, and the last one can already put a comment in column 14 while its title sits in column 18. Every value in an athlete's row should land under its own title, whichever layout is printed. The three known top-eight layouts must print exactly as they do today.

The title row in Output_MainList already knows where everything goes. It starts with a left shift of 1 in intTypeNo, grows it by two when the best-of-three block is absent and by two more when the best-of-five block is absent, and writes each title from the first attempt onward at a base number minus that shift. By the time the comment title is written, every column of the layout is settled.

The detail rows then throw that knowledge away and derive it again. The shift goes back to 1 for each athlete. The attempts use a list of base columns that has its own second shift, intSigiTypeNo, and then intTypeNo is subtracted when each mark is written. The best marks, the record and the comment rely on intTypeNo growing again in the else branches between them. An athlete whose attempts are not printed takes a further path, a switch on ValueTop8 that sets the shift by yet another rule.

So four pieces of arithmetic describe one layout, and nothing ties them together. Anyone who moves a column in the titles has to find the matching base number in the list, the matching subtraction in the best blocks and the matching case in the switch. A miss in any of them raises no error; it simply prints a mark under the wrong heading, which is a bad way for a result sheet to fail.

The switch is the place where the rules already part ways. The titles go by the two flags, while that switch goes by ValueTop8, and its default case shares the branch for Nashi. If both flags are true and ValueTop8 is none of the three named values, the comment title is written at 19 - 1 = 18, but an athlete without attempts gets a shift of 5 and the comment goes to 14. With the columns taken from the titles, it goes to 18. That state is probably rare, since the setting normally selects one of the named layouts, but two sources of truth for one column is exactly what I want to remove.

The approach I choose is to let the title row be the authority. While the titles are written, the attempt columns go into one list, and the two best columns, the record column and the comment column go into plain local variables. The titles themselves are written from those values, and so are the detail cells. A value can then only miss its title if someone deliberately writes a different column.

I consider keeping the shift and merely correcting the default case of the switch. That cures the one visible disagreement but leaves the repeated arithmetic that produced it. I also consider a small layout class built before the writer runs. It would be tidy, but this method is the only place that needs these numbers, and the title code already computes them in the right order, so a class would mostly move the same sums elsewhere. Local variables are enough.

For the top-eight order I do not keep separate variables. In both blocks the order sits directly to the right of the best mark, 11 against 10 and 15 against 14 before the shift, so best column plus one states the relation plainly. The best columns start at 0 because the compiler needs a value before the if, and they are only read inside branches guarded by the same flags that assign them. A zero can therefore never reach a cell address.

Take the layout with both blocks and an athlete with five attempts. Today the marks go to 7 - 1, 8 - 1, 9 - 1, 12 - 1 and 13 - 1, which is columns 6, 7, 8, 11 and 12. The bests go to 9 and 13, the record to 16 and the comment to 18. Under the new lines the list holds 6, 7, 8, 11, 12 and 15, the best columns are 9 and 13, and the record and comment columns are again 16 and 18. Nothing moves.

Take the layout without either block. Today the attempt list holds 7, 8, 9, 10, 11 and 12 after its own shift, and subtracting 1 gives 6 to 11; the record lands at 17 - 5 = 12 and the comment at 14. Under the new lines, attempts 1 to 3 are recorded while the shift is 1, attempts 4 and 5 at 12 - 3 and 13 - 3, and the sixth at 16 - 5, so the list is again 6 to 11, with 12 and 14 for record and comment. With only the best-of-three block, the sixth attempt, record and comment stay at 13, 14 and 16.

Two later loops over the attempts turn out to do nothing. The first loop runs until intSigiCount reaches dataViewSigi.Count, and both the one labelled for the fifth attempt and the one before the record start from that same counter with a condition that is already false. They suggest that attempts are written in three stages, which is not so, and they would each need the new column list for no benefit. I drop them and let the counter belong to the single loop that uses it.

Some behaviour near these lines I leave alone on purpose. The best-of-five block writes the stored value first and then lets a positive computed value replace it, while the best-of-three block prefers the stored value. That difference may be intended or not, but it changes what is printed rather than where, so it deserves its own decision. Likewise, a seventh attempt row indexes past the six columns and throws today, and it still does, from the same kind of list.

The comments have to follow the code. Several of them explain the detail rows in terms of the shift, or give sums such as 10 - 1, and they would mislead once no detail row subtracts anything. The comments beside the titles stay valid, because the shift still exists there and still produces the numbers they quote.

Callers are not touched. CyohyoThread and MakeExcelIFClass only construct the class and call Execute, and C090405EXECUTE derives from it but declares its own Output_MainList with a different parameter list. The method I change is private, keeps its signature and still returns the next row index, so all of them compile and behave as before.

A test should pin the column of every written cell for each of the three layouts, once for an athlete with six attempts and once for one whose attempts are suppressed. The comparison that matters most is between the title column and the value column of the same item, not against a fixed number alone. A further case should set both flags with an unnamed ValueTop8 and check that the comment of an athlete without attempts sits at 18, under its title.

@@ -482,35 +482,46 @@
             exlParamExcelFile.Write2(intParamExcelRowIndex, 3, "ﾅﾝﾊﾞｰ", excelHeaderFormat);
             exlParamExcelFile.Write2(intParamExcelRowIndex, 4, "氏名", excelMeisaiFormat);
             exlParamExcelFile.Write2(intParamExcelRowIndex, 5, "所属", excelMeisaiFormat);
+            // The columns are fixed while the titles are written, and the detail rows reuse them, so
+            // each value lands under its own title. The list holds attempts 1 to 6 in order. A best
+            // column stays 0 when the layout lacks that block; its order column is the next one.
+            List<int> sigiColumnList = new List<int>();
+            int intBest3Column = 0;
+            int intBest5Column = 0;
+
             // intTypeNo is the left shift for titles. Starting at 1 puts attempts 1 to 3 in single
             // columns 6, 7 and 8.
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 7 - intTypeNo, "1回目", excelHeaderFormat);
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 8 - intTypeNo, "2回目", excelHeaderFormat);
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 9 - intTypeNo, "3回目", excelHeaderFormat);
+            sigiColumnList.AddRange(new int[] { 7 - intTypeNo, 8 - intTypeNo, 9 - intTypeNo });
+            exlParamExcelFile.Write2(intParamExcelRowIndex, sigiColumnList[0], "1回目", excelHeaderFormat);
+            exlParamExcelFile.Write2(intParamExcelRowIndex, sigiColumnList[1], "2回目", excelHeaderFormat);
+            exlParamExcelFile.Write2(intParamExcelRowIndex, sigiColumnList[2], "3回目", excelHeaderFormat);
 
             // With the best-of-three block, its best mark goes in column 9 and its top-eight order
             // in column 10. Without it, the shift grows by two, so attempts 4 and 5 move from
             // columns 11 and 12 to 9 and 10.
             if (this.m_blnExistsBast3)
             {
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 10 - intTypeNo, "3回\r\nﾍﾞｽﾄ", excelHeaderFormat);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 11 - intTypeNo, "ﾄｯﾌﾟ8\r\n試順", excelHeaderFormat);
+                intBest3Column = 10 - intTypeNo;
+                exlParamExcelFile.Write2(intParamExcelRowIndex, intBest3Column, "3回\r\nﾍﾞｽﾄ", excelHeaderFormat);
+                exlParamExcelFile.Write2(intParamExcelRowIndex, intBest3Column + 1, "ﾄｯﾌﾟ8\r\n試順", excelHeaderFormat);
             }
             else
             {
                 intTypeNo += 2;
             }
 
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 12 - intTypeNo, "4回目", excelHeaderFormat);
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 13 - intTypeNo, "5回目", excelHeaderFormat);
+            sigiColumnList.AddRange(new int[] { 12 - intTypeNo, 13 - intTypeNo });
+            exlParamExcelFile.Write2(intParamExcelRowIndex, sigiColumnList[3], "4回目", excelHeaderFormat);
+            exlParamExcelFile.Write2(intParamExcelRowIndex, sigiColumnList[4], "5回目", excelHeaderFormat);
 
             // The best-of-five block uses columns 14 - shift and 15 - shift: 13 and 14 when both
             // blocks exist, 11 and 12 when only this one does. Without it, the shift grows by two
             // more.
             if (this.m_blnExistsBast5)
             {
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 14 - intTypeNo, "5回\r\nﾍﾞｽﾄ", excelHeaderFormat);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 15 - intTypeNo, "ﾄｯﾌﾟ8\r\n試順", excelHeaderFormat);
+                intBest5Column = 14 - intTypeNo;
+                exlParamExcelFile.Write2(intParamExcelRowIndex, intBest5Column, "5回\r\nﾍﾞｽﾄ", excelHeaderFormat);
+                exlParamExcelFile.Write2(intParamExcelRowIndex, intBest5Column + 1, "ﾄｯﾌﾟ8\r\n試順", excelHeaderFormat);
             }
             else
             {
@@ -519,13 +530,16 @@
             // The final shift places the 6th attempt, the record and the comment: at 15, 16 and 18
             // for both blocks, 13, 14 and 16 for Best3Kaime, and 11, 12 and 14 for Nashi. Column
             // 18 - shift gets no title.
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 16 - intTypeNo, "6回目", excelHeaderFormat);
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 17 - intTypeNo, "記録", excelHeaderFormat);
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 19 - intTypeNo, "ｺﾒﾝﾄ", excelHeaderFormat);
+            sigiColumnList.Add(16 - intTypeNo);
+            int intRecordColumn = 17 - intTypeNo;
+            int intCommentColumn = 19 - intTypeNo;
+            exlParamExcelFile.Write2(intParamExcelRowIndex, sigiColumnList[5], "6回目", excelHeaderFormat);
+            exlParamExcelFile.Write2(intParamExcelRowIndex, intRecordColumn, "記録", excelHeaderFormat);
+            exlParamExcelFile.Write2(intParamExcelRowIndex, intCommentColumn, "ｺﾒﾝﾄ", excelHeaderFormat);
 
             // The title underline stops at the comment column, so it ends at the same right edge
             // as the frame.
-            exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, 19 - intTypeNo);
+            exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, intCommentColumn);
 
             // 次の行へ
             exlParamExcelFile.SetRowHeight(intParamExcelRowIndex, 1, 21, excelHeaderFormat);
@@ -544,9 +558,6 @@
             // 出力帳票セット明細様式数文ループ
             for (int intLaneCount = 0; intLaneCount < dataViewMeisai.Count; intLaneCount++)
             {
-                // The shift is reset for each athlete because the best-block and no-attempt
-                // branches below add to it.
-                intTypeNo = 1;
                 // JyuniDisplayCov sets isNeedSigiInfo on the rank line below. That value decides
                 // whether attempts, bests and the record are printed and is also passed to
                 // CovRyaku for the comment.
@@ -642,39 +653,16 @@
                     // The filter is reassigned for each athlete, so the shared view then holds
                     // only this lane's attempts.
                     dataViewSigi.RowFilter = "LANE = " + intLane.ToString();
-                    // These are base columns for attempts 1 to 6: 7, 8 and 9, then 12 and 13 less
-                    // two without the best-of-three block, then 16 less two for each missing
-                    // block. Each base is reduced by the current shift when written.
-                    List<int> iList = new List<int>();
-                    iList.Add(7);
-                    iList.Add(8);
-                    iList.Add(9);
-
-                    int intSigiTypeNo = 0;
-                    if (!this.m_blnExistsBast3)
-                    {
-                        intSigiTypeNo += 2;
-                    }
-                    iList.Add(12 - intSigiTypeNo);
-                    iList.Add(13 - intSigiTypeNo);
-                    if (!this.m_blnExistsBast5)
-                    {
-                        intSigiTypeNo += 2;
-                    }
-                    iList.Add(16 - intSigiTypeNo);
 
                     // Both bests start at decimal.MinValue, so the first attempt always replaces
                     // them. Attempts 1 to 3 raise both bests, and attempts 4 and 5 can raise only
                     // the best-of-five.
                     decBest3Sigi = decimal.MinValue; decBest5Sigi = decimal.MinValue;
-                    int intSigiCount = 0;
                     // 出力帳票セット記録回数　データセットの記録　　
-                    for (; intSigiCount < dataViewSigi.Count; intSigiCount++)
+                    for (int intSigiCount = 0; intSigiCount < dataViewSigi.Count; intSigiCount++)
                     {
-                        // With the shift still at 1, this loop writes every attempt in the view at
-                        // base - 1. That gives columns 6, 7, 8, 11, 12, 15 with both blocks, 6, 7,
-                        // 8, 11, 12, 13 for Best3Kaime, and 6, 7, 8, 9, 10, 11 for Nashi, which
-                        // matches the titles.
+                        // This loop writes every attempt in the view, each in the column where its
+                        // title was written.
                         DataRow drSigi = dataViewSigi[intSigiCount].Row;
                         decRecord = MyParse.TO_Decimal(drSigi["SIGIKIROKU"]);
                         // Example: marks 50.10, 52.30, 51.00, 53.20 and 49.00 leave a
@@ -688,25 +676,24 @@
                         {
                             decBest5Sigi = decRecord;
                         }
-                        this.OutputSigi(intJyunijigen, intRecord, rduRecording, drSigi, intParamExcelRowIndex + 1, iList[intSigiCount] - intTypeNo, exlParamExcelFile);
+                        this.OutputSigi(intJyunijigen, intRecord, rduRecording, drSigi, intParamExcelRowIndex + 1, sigiColumnList[intSigiCount], exlParamExcelFile);
                     }
 
                     // ベストを印刷
                     if (this.m_blnExistsBast3)
                     {
                         // The stored BESTKIROKU3 is used when it is positive; otherwise the
-                        // computed best is used if positive. The mark is written in column 9 (10 -
-                        // 1).
+                        // computed best is used if positive. The mark is written in column 9.
                         decRecord = MyParse.TO_Decimal(dataRow["BESTKIROKU3"]);
                         if (0 < decRecord)
                         {
                             strTemp = rduRecording.ConvertDisplay(intJyunijigen, intRecord, decRecord);
-                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 10 - intTypeNo, strTemp, excelFormat0);
+                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, intBest3Column, strTemp, excelFormat0);
                         }
                         else if (0 < decBest3Sigi)
                         {
                             strTemp = rduRecording.ConvertDisplay(intJyunijigen, intRecord, decBest3Sigi);
-                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 10 - intTypeNo, strTemp, excelFormat0);
+                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, intBest3Column, strTemp, excelFormat0);
                         }
 
                         // ベストの試順を印刷
@@ -715,103 +702,57 @@
                         // positive.
                         if (0 < intTemp)
                         {
-                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 11 - intTypeNo, MyParse.TO_Char(intTemp), excelFormat0);
+                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, intBest3Column + 1, MyParse.TO_Char(intTemp), excelFormat0);
                         }
-                    }
-                    else
-                    {
-                        // Without the best-of-three block the shift becomes 3, which moves the
-                        // best-of-five and record columns below two to the left.
-                        intTypeNo += 2;
-                    }
-                    // ５回目は必ず印刷する
-                    for (; intSigiCount < dataViewSigi.Count && intSigiCount < 5; intSigiCount++)
-                    {
-                        DataRow drSigi = dataViewSigi[intSigiCount].Row;
-                        // 出力帳票セット記録回数　データセットの記録　　
-                        this.OutputSigi(intJyunijigen, intRecord, rduRecording, drSigi, intParamExcelRowIndex + 1, iList[intSigiCount] - intTypeNo, exlParamExcelFile);
                     }
                     // ベストを印刷
                     if (this.m_blnExistsBast5)
                     {
-                        // The best-of-five goes in column 14 - shift. The stored value is written
+                        // The best-of-five goes under its own title. The stored value is written
                         // first, then the computed one if positive, so a positive computed best is
                         // the one left in the cell.
                         decRecord = MyParse.TO_Decimal(dataRow["BESTKIROKU5"]);
                         if (0 < decRecord)
                         {
                             strTemp = rduRecording.ConvertDisplay(intJyunijigen, intRecord, decRecord);
-                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 14 - intTypeNo, strTemp, excelFormat0);
+                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, intBest5Column, strTemp, excelFormat0);
                         }
                         if (0 < decBest5Sigi)
                         {
                             strTemp = rduRecording.ConvertDisplay(intJyunijigen, intRecord, decBest5Sigi);
-                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 14 - intTypeNo, strTemp, excelFormat0);
+                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, intBest5Column, strTemp, excelFormat0);
                         }
 
                         // ベストの試順を印刷
                         intTemp = MyParse.TO_Int(dataRow["TOP8SIGIJUN5"]);
-                        // The best-of-five top-eight order goes in column 15 - shift only when it
-                        // is positive.
+                        // The best-of-five top-eight order goes in the next column only when it is
+                        // positive.
                         if (0 < intTemp)
                         {
-                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 15 - intTypeNo, MyParse.TO_Char(intTemp), excelFormat0);
+                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, intBest5Column + 1, MyParse.TO_Char(intTemp), excelFormat0);
                         }
                     }
-                    else
-                    {
-                        // Without the best-of-five block the shift grows by two, so the record and
-                        // comment move left.
-                        intTypeNo += 2;
-                    }
-                    // 記録は必ず印刷する
-                    for (; intSigiCount < dataViewSigi.Count; intSigiCount++)
-                    {
-                        DataRow drSigi = dataViewSigi[intSigiCount].Row;
-                        // 出力帳票セット記録回数　データセットの記録　　
-                        this.OutputSigi(intJyunijigen, intRecord, rduRecording, drSigi, intParamExcelRowIndex + 1, iList[intSigiCount] - intTypeNo, exlParamExcelFile);
-                    }
-
-                    // The final mark goes in column 17 - shift, which is 16, 14 or 12 for the
+
+                    // The final mark goes in the record column, which is 16, 14 or 12 for the
                     // three layouts.
                     decRecord = MyParse.TO_Decimal(dataRow["KIROKU"]);
                     // 記録変換
                     strDisplayTime = rduRecording.ConvertDisplay(intJyunijigen, intRecord, decRecord);
 
-                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 17 - intTypeNo, strDisplayTime, excelFormat0);
-                }
-                else
-                {
-                    // With no attempts printed, the shift is set straight from ValueTop8 so the
-                    // comment lands in column 18, 16 or 14. Best5Kaime keeps 1, Best3Kaime gives
-                    // 3, and Nashi or any other value gives 5.
-                    switch (this.ValueTop8)
-                    {
-                        case BaseInfo.Ini_Top8.Best5Kaime:
-                            break;
-
-                        case BaseInfo.Ini_Top8.Best3Kaime:
-                            intTypeNo += 2;
-                            break;
-
-                        case BaseInfo.Ini_Top8.Nashi:
-                        default:
-                            intTypeNo += 4;
-                            break;
-                    }
+                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, intRecordColumn, strDisplayTime, excelFormat0);
                 }
 
                 // コメント
                 bool isNeedComment = true;
-                // The comment goes in column 19 - shift, after CovRyaku has shortened it using
-                // isNeedSigiInfo.
-                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 19 - intTypeNo, CommentCov.CovRyaku(MyParse.TO_Char(dataRow["COMMENT"]), isNeedSigiInfo, isNeedComment), excelFormat0);
+                // The comment goes under its title whether or not attempts were printed, after
+                // CovRyaku has shortened it using isNeedSigiInfo.
+                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, intCommentColumn, CommentCov.CovRyaku(MyParse.TO_Char(dataRow["COMMENT"]), isNeedSigiInfo, isNeedComment), excelFormat0);
 
                 // カラム幅の調整する。
-                exlParamExcelFile.TextFit(intParamExcelRowIndex + 1, 19 - intTypeNo);
+                exlParamExcelFile.TextFit(intParamExcelRowIndex + 1, intCommentColumn);
 
                 // 下罫線を印刷
-                exlParamExcelFile.Line(intParamExcelRowIndex + 1, 1, intParamExcelRowIndex + 1, 19 - intTypeNo);
+                exlParamExcelFile.Line(intParamExcelRowIndex + 1, 1, intParamExcelRowIndex + 1, intCommentColumn);
 
                 // 次の明細行　一つ空ける
                 intParamExcelRowIndex += 2;
